ComponentDependencyManager exposes its per-type job dependencies only as bare addresses. Anyone who wants to know which write job and which read jobs are registered for a component type has to cast the pointers, know the entry sizes and work out the slot positions, and a slip silently reads unrelated native memory. Make it possible to ask the struct itself how many dependency entries are in use, which entry belongs to a given type index, what that entry holds, and which read jobs it has. Out-of-range requests should fail clearly. Existing fields must keep their names, types and offsets.

The struct maps the native dependency manager field by field, and it does that job faithfully, but it stops at the addresses. m_DependencyHandles at offset 24 and m_ReadJobFences at offset 40 are both plain IntPtr values. Nothing in the declarations says what they point at, how many entries are valid or how the two buffers relate. The nested DependencyHandle type describes one entry precisely, yet no member connects it to the pointer whose entries it describes.

In practice, a caller interested in one component type has to rebuild that knowledge. They cast m_DependencyHandles to a DependencyHandle pointer, bound a loop by m_DependencyHandlesCount, compare TypeIndex, then turn the entry's position into a position in m_ReadJobFences. The last step is the treacherous one, because the read fences are not stored in the entry. Only their number is, in NumReadFences. Getting the stride wrong raises no exception; it yields another type's fence or plain garbage.

The cure is to put that arithmetic next to the fields it depends on. I want four public members: DependencyHandleCount, FindDependencyHandleIndex, GetDependencyHandle, and a pair for read fences, GetReadFence and GetReadFences, which I count as one. Everything works in terms of an entry index, so a caller can either walk all entries from zero or start from a type index and go straight to its entry.

For the lookup I consider m_TypeArrayIndices at offset 16, which by its name is probably the native side's direct map from type to entry. Using it would avoid a scan, but it is also an untyped IntPtr, and I would have to assume both its element type and how a type index becomes a position in it. Comparing TypeIndex in each live entry relies only on a layout the struct already declares. The number of entries is a ushort, so the scan is bounded at 65535 comparisons, and this is inspection code rather than a per-entity path.

The comparison is on the full int. If the native side keeps flag bits in a type index, which I think is likely, an index with those bits stripped will not match an entry stored with them. I prefer to state that in the comment rather than mask anything, since a mask would be a number I cannot ground here. A type with no entry gives -1, which is an ordinary answer and not an error: a type that no job touches probably never gets an entry.

Another option is to change the two IntPtr fields to typed pointers. The size would be the same, so the layout would survive, but code that assigns these fields to an IntPtr variable would stop compiling. Adding members leaves the fields alone, and none of the new members is an instance field, so no offset moves. I also return copies instead of pointers or references. A DependencyHandle is 24 bytes, and a copy cannot be written through by accident into memory the native scheduler owns.

Take an example with three live entries whose TypeIndex values are 5, 9 and 12. Today the struct offers only an address and the number 3, and finding type 12 is left to the caller. With the new members, FindDependencyHandleIndex(12) returns 2, and GetDependencyHandle(2) reads the entry that begins 48 bytes into the buffer, because each entry spans 24 bytes. FindDependencyHandleIndex(7) compares three values and returns -1. GetDependencyHandle(3) throws ArgumentOutOfRangeException, where a hand-written cast would happily read bytes past the last live entry.

The read fences follow from the same index. Each entry probably owns a fixed run of kMaxReadJobHandles consecutive slots, which is what a maximum per entry combined with a separate NumReadFences suggests. If that maximum were 17, entry 2 would start at slot 34, and its second fence would be slot 35. A JobHandle takes 16 bytes, as the comment on WriteFence says, so that fence would sit 560 bytes into the buffer. I keep this multiplication in one private helper so that the single and the array form cannot disagree about it.

Bounds deserve care because a bad index here means a wild native read. The entry index is checked against m_DependencyHandlesCount, rejecting negatives as well. The fence index is checked against that entry's NumReadFences and not against the maximum, since slots beyond the used ones may hold leftovers from jobs that were once registered. An entry without readers gives an empty array. A zeroed manager has a count of 0, so the lookup returns -1 without touching its null pointer, and the indexed reads throw before dereferencing.

I do trust NumReadFences itself once the entry index is valid. Clamping it to the maximum would only disguise a layout mismatch as a plausible result, and a mismatch would already have spoiled WriteFence and TypeIndex. The results are also snapshots. If jobs are scheduled or completed between two calls, the count and the contents may change, so an index should be used promptly and on the thread that owns the manager. The comments say that the values are copies, because that is the part a caller is most likely to overlook.

GetReadFences allocates an array on every call, which suits a diagnostic view. GetReadFence exists for anyone polling who does not want that garbage. The array form fetches the block address once before its loop, so kMaxReadJobHandles is read once per call instead of once per fence. The opening comment should mention these reads as well, since it describes what the struct offers, and the fields involved deserve a line on how they relate to each other.

A test can build the two buffers in unmanaged memory and point a manager value at them, although the runtime still has to be loaded for kMaxReadJobHandles. It should pin down a match in the first and last entry, a miss giving -1, and a zeroed manager. For the fences, it should give two neighbouring entries distinct values and check that each entry gets only its own, with index NumReadFences rejected. That last pair is what would expose a wrong stride or an off-by-one in the limit.

@@ -5,7 +5,9 @@
  * initializer, then resolves four static fields by name. The static properties read those native
  * fields on every access through ReadStatic. The nested DependencyHandle finds its native type as
  * a nested type of the outer class, using the outer class pointer stored in
- * Il2CppClassPointerStore.
+ * Il2CppClassPointerStore. The instance members DependencyHandleCount, FindDependencyHandleIndex,
+ * GetDependencyHandle, GetReadFence and GetReadFences read the native dependency buffers behind
+ * m_DependencyHandles and m_ReadJobFences and return copies of what they find there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,7 +38,13 @@
             /// NumReadFences starts at 16, so WriteFence takes the first 16 bytes.
             /// </summary>
             [FieldOffset(0)] public JobHandle WriteFence;
+            /// <summary>
+            /// Only the number of read fences; the fences themselves are in m_ReadJobFences.
+            /// </summary>
             [FieldOffset(16)] public int NumReadFences;
+            /// <summary>
+            /// The value FindDependencyHandleIndex compares against.
+            /// </summary>
             [FieldOffset(20)] public int TypeIndex;
 
             static DependencyHandle()
@@ -71,12 +79,18 @@
         [FieldOffset(0)] public IntPtr m_JobDependencyCombineBuffer;
         [FieldOffset(8)] public int m_JobDependencyCombineBufferCount;
         [FieldOffset(16)] public IntPtr m_TypeArrayIndices;
+        /// <summary>
+        /// Points to DependencyHandle entries, of which the first m_DependencyHandlesCount are used.
+        /// </summary>
         [FieldOffset(24)] public IntPtr m_DependencyHandles;
         /// <summary>
         /// The next field starts at 40, so the bytes after this 2-byte count are padding that must
         /// stay.
         /// </summary>
         [FieldOffset(32)] public ushort m_DependencyHandlesCount;
+        /// <summary>
+        /// Points to JobHandle slots, kMaxReadJobHandles in a row for each dependency handle.
+        /// </summary>
         [FieldOffset(40)] public IntPtr m_ReadJobFences;
 
         [FieldOffset(48)] public JobHandle m_ExclusiveTransactionDependency;
@@ -86,6 +100,11 @@
         [FieldOffset(72)] public ProfilerMarker m_Marker;
         [FieldOffset(80)] public WorldUnmanaged m_World;
         [FieldOffset(96)] public int IsInForEachDisallowStructuralChange;
+
+        /// <summary>
+        /// Valid handle indices run from 0 up to, but not including, this value.
+        /// </summary>
+        public int DependencyHandleCount => m_DependencyHandlesCount;
 
         public static int EntityTypeIndex => ReadStatic<int>(s_EntityTypeIndexField);
         /// <summary>
@@ -112,6 +131,63 @@
             Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ComponentDependencyManager>.NativeClassPtr));
 
         /// <summary>
+        /// Returns the index of the handle with this type index, or -1 if there is none. The full
+        /// value is compared, so pass it exactly as the native side stores it.
+        /// </summary>
+        public int FindDependencyHandleIndex(int typeIndex)
+        {
+            var handles = (DependencyHandle*)m_DependencyHandles;
+            for (var i = 0; i < m_DependencyHandlesCount; i++)
+            {
+                if (handles[i].TypeIndex == typeIndex)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy; later native changes do not show up in it.
+        /// </summary>
+        public DependencyHandle GetDependencyHandle(int handleIndex)
+        {
+            if (handleIndex < 0 || handleIndex >= m_DependencyHandlesCount)
+                throw new ArgumentOutOfRangeException(nameof(handleIndex));
+
+            return ((DependencyHandle*)m_DependencyHandles)[handleIndex];
+        }
+
+        /// <summary>
+        /// Limited by NumReadFences, because the slots after the used ones may hold old values.
+        /// </summary>
+        public JobHandle GetReadFence(int handleIndex, int fenceIndex)
+        {
+            if (fenceIndex < 0 || fenceIndex >= GetDependencyHandle(handleIndex).NumReadFences)
+                throw new ArgumentOutOfRangeException(nameof(fenceIndex));
+
+            return GetReadFenceBlock(handleIndex)[fenceIndex];
+        }
+
+        /// <summary>
+        /// Copies the used read fences of one handle into a new array, empty if it has none.
+        /// </summary>
+        public JobHandle[] GetReadFences(int handleIndex)
+        {
+            var fences = new JobHandle[GetDependencyHandle(handleIndex).NumReadFences];
+            var block = GetReadFenceBlock(handleIndex);
+            for (var i = 0; i < fences.Length; i++)
+                fences[i] = block[i];
+
+            return fences;
+        }
+
+        /// <summary>
+        /// Does not check the index; callers validate it first.
+        /// </summary>
+        private JobHandle* GetReadFenceBlock(int handleIndex) =>
+            (JobHandle*)m_ReadJobFences + handleIndex * kMaxReadJobHandles;
+
+        /// <summary>
         /// Passes a pointer to a local to IL2CPP, which writes the field's value into it; T must
         /// match the native field's size.
         /// </summary>
